The Quick Pass side panel keeps working on the project, borehole and editing state that were current when it was initialized. If the user moves to another borehole or switches what they are editing while the panel is alive, it still lists the old context's override entries, and submitting sends the old context's items. The list and the submit should both follow navigation, and the list should refresh as soon as the context moves, even when no override has changed. While navigation has no borehole, the panel should keep its last context.

Initialize copies ProjectId, BoreholeId and CurrentlyEditing out of NavigationState into three fields, and nothing in Update refreshes them. The comment on the fields says it outright: Submit and the item filter keep using them even if navigation later changes. So the panel answers for whatever context it started in. For a quality-control tool that is a poor thing to get wrong, because a user who looks at one borehole can submit the overrides of another.

There are really two causes, and mending only one leaves the panel wrong. The first is the frozen fields. The second is the gate in Update, which asks DidChange about TrayMaskOverride.ChangedDate and nothing else. Moving to another borehole probably does not touch that date, so even with fresh fields the list would sit unchanged until somebody adds or undoes an override. The fields and the gate have to move together.

Take a panel initialized on project P1 and borehole B1, with navigation then moving to B2 while ChangedDate stays put. Under the present lines Update finds no change of date and skips UpdateItems, so the list still holds B1's entries, and Submit still works with P1 and B1. Under the new lines Update sees that B2 differs from the held B1, captures P1, B2 and the current editing state, and calls UpdateItems, so the list is rebuilt for B2 and Submit uses B2. If an override then changes while the user is on B2, the present lines do rebuild, but for B1 again; the new ones rebuild for B2.

I considered having Submit read navigation straight from the store at the moment of the click. That would point the submit at the right borehole but leave the list on the old one, so the user would submit something other than what they see. Keeping one held context that both share, and moving it in Update just before the rebuild, keeps the two in step. I also considered feeding the navigation values through DidChange under further keys, but I would have to check how it treats repeated keys and other value types. A plain comparison with the held fields says exactly what I mean, since those fields are what the list was built from.

The order inside Update matters in one respect. DidChange presumably remembers the last value it was given, so I call it on every pass and keep its answer in a local. If it sat behind a short-circuiting or, a pass where navigation and the date both change would skip it, and the next unrelated state change would trigger a needless second rebuild. With both answers computed first, one rebuild covers both causes, and a state change that touches neither still leaves the list alone.

The other edge is navigation without a borehole, for instance when the user steps back out of one. Adopting that would mean filtering on, and possibly submitting for, an empty borehole id, and I do not know that the override selector accepts a null one. So a navigation state with a null or empty BoreholeId does not count as a move. From B1 to no borehole, the panel keeps B1, as it does today; going on to B2 is then a move, and returning to B1 with the same project and editing state is not. Initialize still takes whatever navigation holds, including a missing borehole, so its starting values are the same as now.

For the rest of the program little changes. MaskingSidePanelViewModel loads this view model through its loader and reads its Title, and neither the constructor nor that property is involved. Whether that parent outlives a borehole change in every flow still has to be checked, but the panel should not depend on being recreated to be correct. The comments at the top of the file and on the three fields describe the frozen behaviour, so they have to be rewritten as well.

A test should initialize the view model on B1, move navigation to B2 with the same ChangedDate, and check that the list shows only B2's entries and that the submit carries B2. The same case with only CurrentlyEditing changing pins down the third field. Two more are worth having: clearing the borehole leaves the list and the submit target as they were, and a state change that touches neither navigation nor the date causes no rebuild.

@@ -1,8 +1,9 @@
 /*
  * View model for a Quick Pass side panel that lists the quality-control override entries for the
  * current borehole and editing state, and lets the user undo each one or submit them all.
- * Initialize copies the project, borehole and editing state from navigation once. Update rebuilds
- * the list only when the override state's change date moves. Each undo or submit is a store
+ * Initialize copies the project, borehole and editing state from navigation, and Update copies them
+ * again when navigation moves to another context. Update rebuilds the list when that context or the
+ * override state's change date moves. Each undo or submit is a store
  * dispatch, not a local edit, so the list changes only after the store's state changes.
  */
 using System;
@@ -27,8 +28,8 @@
     {
         private readonly IStore<AppState> _store;
         /// <summary>
-        /// These three are captured once in Initialize, and Submit and the item filter keep using
-        /// them even if navigation later changes.
+        /// The context the list is built for. These three are captured in Initialize and again in
+        /// Update when navigation moves, so Submit and the item filter always use the same context.
         /// </summary>
         private string _projectId;
         private string _boreholeId;
@@ -81,20 +82,49 @@
 
         public override Task Initialize()
         {
-            this._projectId = _store.State.NavigationState.ProjectId;
-            this._boreholeId = _store.State.NavigationState.BoreholeId;
-            this._editingState = _store.State.NavigationState.CurrentlyEditing;
+            CaptureNavigation(_store.State);
             return base.Initialize();
         }
 
         protected override void Update(AppState state)
         {
-            // Rebuilding is gated on the override state's change date, so other state changes
-            // leave the list untouched.
-            if (DidChange(state.MaskingState.QualityAssurance.TrayMaskOverride.ChangedDate, nameof(Update)))
+            // Both checks run on every pass, so a change date that moves together with navigation
+            // does not cause a second rebuild later.
+            var navigationMoved = HasNavigationMoved(state);
+            var overridesChanged = DidChange(state.MaskingState.QualityAssurance.TrayMaskOverride.ChangedDate, nameof(Update));
+
+            if (navigationMoved)
+            {
+                CaptureNavigation(state);
+            }
+
+            // Other state changes leave the list untouched.
+            if (navigationMoved || overridesChanged)
             {
                 UpdateItems(state);
             }
+        }
+
+        private bool HasNavigationMoved(AppState state)
+        {
+            var navigation = state.NavigationState;
+
+            // Without a borehole there is nothing to list, so the last context is kept.
+            if (string.IsNullOrEmpty(navigation.BoreholeId))
+            {
+                return false;
+            }
+
+            return navigation.ProjectId != _projectId
+                || navigation.BoreholeId != _boreholeId
+                || navigation.CurrentlyEditing != _editingState;
+        }
+
+        private void CaptureNavigation(AppState state)
+        {
+            this._projectId = state.NavigationState.ProjectId;
+            this._boreholeId = state.NavigationState.BoreholeId;
+            this._editingState = state.NavigationState.CurrentlyEditing;
         }
 
         private void UpdateItems(AppState appState)
